When external model materials get their lookup id from position, the number ignores materials reused from the library or numbered by name. Later materials then carry ids that point at the wrong source entry. Each such id should be the material's one-based place in the imported collection.

The import loop keeps lookUpIndex, which starts at 1 and only moves when a material actually takes its id from it. The comment above it says as much: it counts only materials whose id comes from position. That makes it a tally of ids handed out, not a position. A material that matches a library entry and is reused never reaches the increment, and neither does one whose name ends in digits when useOrder is false. Every position-based id after such a material is too low.

Take useOrder true and a collection of "Steel", "Alu", "Copper", where "Steel" is already in the library and compares equal. At present "Alu" gets "1" and "Copper" gets "2", so a lookup for the first source material lands on "Alu". Counting every material gives "2" and "3". With useOrder false and "Steel1" followed by "Alu", "Steel1" takes "1" from its name and "Alu" also gets "1" from the counter; with real positions "Alu" gets "2".

I advance the counter once at the top of each pass, starting from 0, so it holds the one-based position whichever branch the material takes. Adding an increment only where a material is reused would fix the first example but leave the second wrong, and any other way out of the loop body would need its own increment. The choice between position and trailing digits stays as it is, so "Steel12" still gets "12" outside order mode.

Collections where every material is added and takes its id from position keep the same numbers. A digit id can still coincide with a position, for instance "Alu" followed by "Steel1", because the two schemes share one number space; that is a separate question. Tests should pin a reused material ahead of new ones in order mode, and a mix of names with and without digits outside it. Materials that arrive with lookup data already set probably keep it, which is worth checking alongside.

@@ -227,10 +227,13 @@
             IMaterialColl materialColl, List<DataReference> materialList, LookUpId id, bool useOrder)
         {
             IMaterialColl addedColl = edContainer.Library.GetMaterials();
-            // Counts only materials whose id comes from position, starting at 1.
-            int lookUpIndex = 1;
+            // One-based position of the current material in materialColl. It advances for every
+            // material, including those reused from the library or given an id from their name.
+            int lookUpIndex = 0;
             foreach (IMaterial mat in materialColl)
             {
+                lookUpIndex++;
+
                 // A library material with the same display name that compares equal is reused
                 // instead of added.
                 IMaterial duplicate = addedColl.GetByName(mat.DisplayName);
@@ -263,13 +266,11 @@
                         string materialName = usIndex == mat.NameInSource ? "MAT" + usIndex : mat.NameInSource;
                         mat.DisplayName = addedColl.GetUniqueName(ExternalModelMaterialName(materialName, id.ContainerId, id.FileId));
 
-                        // With order mode or no trailing digits, the running counter gives the id.
-                        // Otherwise the name's digits do, so "Steel12" gets "12".
+                        // With order mode or no trailing digits, the material's position in the
+                        // collection gives the id. Otherwise the name's digits do, so "Steel12"
+                        // gets "12".
                         if (String.IsNullOrEmpty(usIndex) || useOrder)
-                        {
                             id.MatId = lookUpIndex.ToString();
-                            lookUpIndex++;
-                        }
                         else
                             id.MatId = usIndex;
 
